The pivot writability check accepts any source range that is not blank. A header-only range such as A1:C1, a single cell or plain text is reported as writable, although the check promises a form that Excel opens cleanly. Such ranges should be reported as not writable, with a reason that names the given range. Proper cell ranges with a header and at least one data row, with or without dollar signs, must stay writable.

The last rule in IstSchreibbar tests SourceSheet and SourceRange with string.IsNullOrWhiteSpace, and nothing after it examines what the range says. Once both strings have some content, grund becomes null and the method returns true. The summary promises more than that: a true result means Excel opens the form without trouble. A pivot takes its field names from the first row of the source and its records from the rows below, so a range with one row has nothing to summarise, and text that is no range at all gives Excel nothing to resolve.

Take a pivot that satisfies the earlier rules and has SourceRange "A1:C1". Today it is not blank, so the result is true with a null reason. With the new rule both corners parse, to column 1 row 1 and column 3 row 1, but the first row is not smaller than the last, so the result is false and the reason quotes A1:C1. For "$A$1:$C$20" the corners are column 1 row 1 and column 3 row 20, and the result stays true with a null reason.

I want the decision here because this method is the gate. XlsxWriter asks it and discards the reason, while XlsxToKdoc asks it and takes the reason, so one rule serves writing and conversion alike. A check further down in the writer would leave the conversion side claiming that a pivot is writable when it is not. The signature stays as it is. The new rule runs after the blank test, so a blank sheet or range keeps its present message, and only input that used to pass can get the new one.

Merely looking for a colon would let "foo:bar" and "A1:C1" through, so I read each corner into a column and a row. The reader accepts an optional dollar sign before either part and letters in either case. It limits columns to 16384 and rows to 1048576, which are the worksheet limits. The letter loop stops once the column exceeds its limit, so a long run of letters cannot overflow the integer; the leftover letters then fail the row parse.

Some consequences are deliberate. A single cell such as "A1" fails for want of a second corner, and "A:C" fails for want of row numbers. Reversed corners like "C20:A1" fail, since a reference should run from top left to bottom right. Surrounding blanks are not trimmed, because I cannot assume that the writer cleans them before storing the reference. A range one column wide is still fine. What still has to be checked is whether any caller puts a defined name or a sheet prefix into SourceRange; SourceSheet is a separate property, so probably not, but such values would now be refused.

The summary speaks only of source references being set, so it has to mention the shape of the range too. Tests should pin A1:C1, A1, A:C, C20:A1 and plain text as refused with the range in the reason, and A1:C2, the smallest height allowed, as accepted. They should also cover dollar signs, lower case, a row of 1048576 against 1048577, column XFD against XFE, and the unchanged message for a blank range.

@@ -11,11 +11,16 @@
 /// </summary>
 public static class XlsxPivotWriteSupport
 {
+    // Worksheet limits of the xlsx format (last cell XFD1048576).
+    private const int MaxSpalte = 16384;
+    private const int MaxZeile = 1048576;
+
     /// <summary>
     /// <see langword="true"/>, wenn die Modell-Form in diesem Versuch ohne Macke
     /// Excel öffnet: mindestens ein Zeilenfeld und genau ein Datenfeld, keine Spalten-
     /// felder (Mehrfelder-/Spaltenform unklar, Mikro-Experiment ausstehend) und
-    /// gesetzte Quellreferenzen. Fehlgrund in <paramref name="grund"/>.
+    /// gesetzte Quellreferenzen, deren Bereich eine Kopfzeile und mindestens eine
+    /// Datenzeile umfasst (z. B. <c>A1:C20</c>). Fehlgrund in <paramref name="grund"/>.
     /// </summary>
     public static bool IstSchreibbar(XlsxWritePivotTable pivot, out string? grund)
     {
@@ -44,14 +49,54 @@
             return false;
         }
 
-        // A sheet or range that is only whitespace also fails.
+        // A sheet or range that is only whitespace also fails. The shape of the range is checked next.
         if (string.IsNullOrWhiteSpace(pivot.SourceSheet) || string.IsNullOrWhiteSpace(pivot.SourceRange))
         {
             grund = "Pivot-Quellreferenz (Sheet und Bereich) muss gesetzt sein.";
             return false;
         }
 
+        if (!IstDatenbereich(pivot.SourceRange))
+        {
+            grund = "Pivot-Quellbereich muss Kopfzeile und mindestens eine Datenzeile umfassen (" + pivot.SourceRange + " angegeben).";
+            return false;
+        }
+
         grund = null;
         return true;
     }
+
+    // Two corners from top left to bottom right, with at least one row below the header row.
+    private static bool IstDatenbereich(string bereich)
+    {
+        string[] ecken = bereich.Split(':');
+        return ecken.Length == 2
+            && LiesZelle(ecken[0], out int spalteVon, out int zeileVon)
+            && LiesZelle(ecken[1], out int spalteBis, out int zeileBis)
+            && spalteVon <= spalteBis
+            && zeileVon < zeileBis;
+    }
+
+    // Reads a cell reference such as C20 or $C$20 into 1-based column and row numbers.
+    private static bool LiesZelle(string zelle, out int spalte, out int zeile)
+    {
+        spalte = 0;
+        int pos = zelle.StartsWith('$') ? 1 : 0;
+
+        // Stopping beyond the last column keeps long letter runs from overflowing.
+        while (pos < zelle.Length && spalte <= MaxSpalte && zelle[pos] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z'))
+        {
+            spalte = (spalte * 26) + (char.ToUpperInvariant(zelle[pos]) - 'A' + 1);
+            pos++;
+        }
+
+        if (pos < zelle.Length && zelle[pos] == '$')
+        {
+            pos++;
+        }
+
+        return int.TryParse(zelle.AsSpan(pos), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out zeile)
+            && spalte is >= 1 and <= MaxSpalte
+            && zeile is >= 1 and <= MaxZeile;
+    }
 }
